The inspector tests for file buttons only ever use one file each. The decision tree's variables are saved to and loaded from the same file, its samples come from a single file, and the robot monitor exporter is given only one destination. A button that ignored the dialog and went on using an earlier path could still pass. Add tests that pick different files and show that each press acts on the file picked for it: samples, variables and the exporter's destination. Picking a file in a test should also be one step with the press, with existing checks kept.

The file buttons in these tests work through a value set on the side. A test assigns `EditorHost.NextFilePath`, then calls `Click`, which queues the press and draws the inspector, and during that draw the dialog is answered. The assignment and the press are two separate statements that only make sense together, and comments next to them have to explain why the assignment sits where it does.

The larger weakness is in what the tests can tell apart. The variables test saves to `variables.csv` and then loads from `variables.csv`. The path picked for saving and the path picked for loading are the same string, so a Load Variables button that never looked at its dialog and reused the path of the last save would still bring back one variable named `reach` with three classes. The test would pass on a broken button.

The exporter test has the same blind spot. It picks `monitor.csv` once and checks that `exportFile` equals it. An exporter that accepts the first choice and then ignores every later one satisfies that check, although a user who picks the wrong file and corrects it would lose the correction. The samples test also picks one file for one tree, so nothing there shows that a second tree reads its own file and not one remembered from before.

I want each of these three cases to involve two files whose contents or names differ, so that using the wrong one gives a visibly wrong answer. With that many picks, repeating the path, the assignment and the press each time would bury the point of the tests, so I put the three steps in a helper, `ClickWithFile`. It takes the label, the target and a file name, builds the path under `Project`, sets the dialog's answer, calls `Click` and returns the path.

I considered an optional path argument on `Click` itself. That would leave every caller that presses an ordinary button reading past a parameter it has no use for, and a forgotten path would silently fall back to whatever answer was set before. A separate name makes it plain at the call that a dialog is expected. `Click` keeps its signature and its order of press and draw, and the new helper goes through it, so there is still one place that decides that order.

The helper is an instance method while `Click` is static. It reads `Project`, which the base class provides, and an instance method works whether that member is static or not. Returning the full path matters for the exporter, where the test compares it with `exportFile` and later opens the file. The other callers simply ignore the result.

The helper assigns the answer on every call and does not clear it afterwards. Whether the host discards the value once a dialog has used it is something I do not need to know: each file press overwrites it first. The present variables test already takes that stance by setting the same path a second time before loading, and its comment says so. Moving the habit into the helper makes that comment unnecessary there.

For the samples, two trees learn from files with the same values and swapped categories. In `straight.csv` the values 0 to 2 carry category 0 and 8 to 10 carry category 1; in `swapped.csv` it is the other way round. The first tree decides input 9 and the second decides input 1, and both should give 1. I choose the inputs this way because a decision of 0 could also be a field nobody has written, which would make a weak assertion.

Take the second tree as the worked case. If its Load Samples press read `straight.csv` again, input 1 would fall among the rows `0;0`, `1;0` and `2;0`, and the decision would be 0, so the assertion on 1 fails. With `swapped.csv` the row `1;1` matches the input exactly and the decision is 1. Both inputs are values that occur in the samples, so the test does not depend on where the learner puts its threshold between 2 and 8. The existing check that 7 is decided as 1 stays for that.

For the variables, one tree saves its variable as `reach` to `reach.csv`, renames it to `grip` and saves it to `grip.csv`. It then clears its variables and loads `reach.csv`. A button that reused the last saved path would return `grip` at this point, and the name assertion catches it. Under the present test the same fault gives `reach`, because only one file exists and it holds the right answer. After another clear, loading `grip.csv` has to give `grip`, which also rules out a button stuck on the first file it ever loaded.

I clear before both loads. Whether loading replaces the list or appends to it is not what this test is about, and clearing keeps `Assert.Single` meaningful either way. I leave the kind and the class count out of the new test, since the existing round trip already checks them, and repeating them would only blur which property the new test is there to pin down.

For the exporter, the test selects `first.csv`, then `second.csv`, checks `exportFile` after each, enters play mode and presses Write Line once. The second file must hold two lines, as in the existing test, and the first must not exist. If the exporter kept its first choice, `exportFile` would still name `first.csv` and the second equality would fail. If it showed the new path but wrote to the old one, the check on the files would catch that.

The assertion that the first file is absent rests on Select File only recording a path and not creating anything. That is probably so, as picking a destination normally writes nothing, but it has to be checked when the tests are run. I think it is worth stating, because an empty file left behind by an abandoned choice would be a surprise to a user. The decisions on the swapped samples need the same confirmation, though the two data sets mirror each other and I expect the learner to treat them alike.

The existing tests move over to the helper without losing an assertion. The samples test still expects six rows and the decision 1, the variables test still saves, clears and loads the same file, and the exporter test still compares the selected path with `exportFile`. Only the way the dialog's answer is supplied is different, and the file names stay as they are. Nothing outside the tests is involved, so if one of the new cases fails, it points at an inspector button and not at the way the test was set up.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Clicks a button that opens a file dialog, which answers with the named file in the
+        /// Project folder; returns that file's full path. The answer is set anew for every press,
+        /// so no test relies on what an earlier press left behind.
+        /// </summary>
+        string ClickWithFile(string label, Object target, string fileName)
+        {
+            string path = Path.Combine(Project, fileName);
+            EditorHost.NextFilePath = path;
+            Click(label, target);
+            return path;
+        }
+
+        /// <summary>
         /// Two objects, each with a body and a joint whose childBody starts empty; one click on the
         /// hinge's inspector fills both joints, each with the body on its own object, so the button
         /// reaches joints beyond the inspected one.
@@ -99,16 +112,41 @@
             // The variable is added before loading, so each row's first column has a variable to
             // fill.
             Click("Add Variable", tree);
-            // Set just before Load Samples so that button's file dialog answers with the samples
-            // file.
-            EditorHost.NextFilePath = Path.Combine(Project, "samples.csv");
-            Click("Load Samples", tree);
+            ClickWithFile("Load Samples", tree, "samples.csv");
             Click("Learn", tree);
             tree.tempInputs.Add(7);
             Click("Decide", tree);
 
             Assert.Equal(6, tree.samples.data.Count);
             Assert.Equal(1, tree.decision);
+        }
+
+        /// <summary>
+        /// Two trees load a file each, with the same values but swapped categories. Each input is
+        /// in category 1 only by the file picked for its own tree; by the other file it is in
+        /// category 0.
+        /// </summary>
+        [Fact]
+        public void DecisionTreesLearnFromTheSamplesFilePickedForEach()
+        {
+            XdeDecisionTree Decided(string fileName, int input, params string[] rows)
+            {
+                var tree = new GameObject("tree").AddComponent<XdeDecisionTree>();
+                tree.categories.AddCategory("stop");
+                tree.categories.AddCategory("go");
+                File.WriteAllLines(Path.Combine(Project, fileName), rows);
+                Click("Add Variable", tree);
+                ClickWithFile("Load Samples", tree, fileName);
+                Click("Learn", tree);
+                tree.tempInputs.Add(input);
+                Click("Decide", tree);
+                return tree;
+            }
+            var straight = Decided("straight.csv", 9, "0;0", "1;0", "2;0", "8;1", "9;1", "10;1");
+            var swapped = Decided("swapped.csv", 1, "0;1", "1;1", "2;1", "8;0", "9;0", "10;0");
+
+            Assert.Equal(1, straight.decision);
+            Assert.Equal(1, swapped.decision);
         }
 
         /// <summary>
@@ -123,21 +161,40 @@
             tree.variables.data[0].name = "reach";
             tree.variables.data[0].isContinuous = false;
             tree.variables.data[0].numClasses = 3;
-            EditorHost.NextFilePath = Path.Combine(Project, "variables.csv");
-            Click("Save Variables", tree);
+            ClickWithFile("Save Variables", tree, "variables.csv");
             // Clearing first means the one variable found after loading can only have come from
             // the file.
             tree.variables.Clear();
 
-            // Set again before the Load Variables dialog rather than relying on the earlier value
-            // still being there.
-            EditorHost.NextFilePath = Path.Combine(Project, "variables.csv");
-            Click("Load Variables", tree);
+            ClickWithFile("Load Variables", tree, "variables.csv");
 
             var variable = Assert.Single(tree.variables.data);
             Assert.Equal("reach", variable.name);
             Assert.False(variable.isContinuous);
             Assert.Equal(3, variable.numClasses);
+        }
+
+        /// <summary>
+        /// The variable is saved under one name to each of two files. Loading the older file first
+        /// shows that the dialog's answer counts, not the path of the last save.
+        /// </summary>
+        [Fact]
+        public void DecisionTreeLoadsItsVariablesFromThePickedFile()
+        {
+            var tree = new GameObject("tree").AddComponent<XdeDecisionTree>();
+            Click("Add Variable", tree);
+            tree.variables.data[0].name = "reach";
+            ClickWithFile("Save Variables", tree, "reach.csv");
+            tree.variables.data[0].name = "grip";
+            ClickWithFile("Save Variables", tree, "grip.csv");
+
+            tree.variables.Clear();
+            ClickWithFile("Load Variables", tree, "reach.csv");
+            Assert.Equal("reach", Assert.Single(tree.variables.data).name);
+
+            tree.variables.Clear();
+            ClickWithFile("Load Variables", tree, "grip.csv");
+            Assert.Equal("grip", Assert.Single(tree.variables.data).name);
         }
 
         /// <summary>
@@ -153,9 +210,7 @@
             monitor.manipulatibilityEigenValues.AddRange(new[] { 0.5, 2.0 });
             var exporter = go.AddComponent<XdeControlRobotMonitorExporter>();
             exporter.monitor = monitor;
-            string file = Path.Combine(Project, "monitor.csv");
-            EditorHost.NextFilePath = file;
-            Click("Select File", exporter);
+            string file = ClickWithFile("Select File", exporter, "monitor.csv");
             Assert.Equal(file, exporter.exportFile);
 
             // Entered before writing, so the line is written in play mode.
@@ -170,5 +225,29 @@
             // the exporter into its exporting state.
             Assert.False(exporter.IsExporting);
         }
+
+        /// <summary>
+        /// A second Select File replaces the first choice: the line goes to the second file and
+        /// the first is never created.
+        /// </summary>
+        [Fact]
+        public void RobotMonitorExporterWritesOnlyToTheLastSelectedFile()
+        {
+            var go = new GameObject("robot");
+            var monitor = go.AddComponent<XdeControlRobotMonitor>();
+            monitor.manipulatibilityEigenValues.AddRange(new[] { 0.5, 2.0 });
+            var exporter = go.AddComponent<XdeControlRobotMonitorExporter>();
+            exporter.monitor = monitor;
+            string first = ClickWithFile("Select File", exporter, "first.csv");
+            Assert.Equal(first, exporter.exportFile);
+            string second = ClickWithFile("Select File", exporter, "second.csv");
+            Assert.Equal(second, exporter.exportFile);
+
+            PlayLoop.EnterPlayMode();
+            Click("Write Line", exporter);
+
+            Assert.Equal(2, File.ReadAllLines(second).Length);
+            Assert.False(File.Exists(first));
+        }
     }
 }
